Push notifications that carry a payload are silently dropped in some cases. If the description arrives without a title, no alert appears. If the first key holding a title or description is present but empty or null, a filled value under the other key is never tried. A null value throws, and the catch swallows the notification. Failures raised while the alert is actually shown on the main thread are never observed. The goal: any notification with readable text gets shown, falling back to the app name as title, and display failures are logged like the rest of the handler's errors.

The notification handler, showalert, takes the flattened payload dictionary and the raw message string. It picks one of three paths. If the raw text mentions "messageFrom" and "payload", it looks up a description and a title. It takes each from either a short key or a "messageFrom.payload." key, whichever exists, and shows an alert with that title. If the raw text mentions "messageFrom" but not "payload", it shows the raw text under GlobalVariables.ElnoLin. Otherwise it uses "aps.alert" when that key exists, and falls back to the raw text when it does not.

The payload path is where most of the problems sit. A title is required: the alert is only raised inside the block guarded by aps.ContainsKey("title") || aps.ContainsKey("messageFrom.payload.title"). A notification with a perfectly good description and no title does nothing. Key selection is also decided by presence alone. The ternary aps.ContainsKey("description") ? "description" : "messageFrom.payload.description" commits to "description" as soon as the key exists, even if its value is empty. A real description under the longer key is then ignored, and the later IsNullOrEmpty check silently discards the alert. The same applies to the title.

Null values are worse. The lookups call ToString() directly on the dictionary value, so a key mapped to null throws a NullReferenceException. The outer catch prints the message and the notification is lost. The existing message != null and Title != null checks can never be false, because a null would already have thrown one line earlier.

The display itself is fire-and-forget. Each branch posts a lambda to MainThread.BeginInvokeOnMainThread that calls DisplayAlert and drops the returned task. Anything that goes wrong there is outside the try/catch that wraps showalert. This includes Application.Current.MainPage being mid-replacement, since the same caller calls OpenPage right after showalert. Such a failure is never reported. The "aps.alert" branch also indexes the dictionary a second time inside that lambda. So the value is read again later, on another thread, rather than the value that passed the emptiness check.

I want one rule for reading text out of the dictionary and one rule for showing it. The reading rule is a static helper that walks an ordered list of keys. It returns the first value that exists, is not null, and whose string form is not blank. Otherwise it returns null. Passing the keys as params keeps each call site readable. The short key comes first and the "messageFrom.payload." key second, the same preference the ternaries express today. The "aps.alert" branch becomes the one-key case of the same helper. The display rule is a second static helper. It posts an async lambda to the main thread, awaits DisplayAlert inside a try, and writes ex.Message to the console in the same way the outer catch does.

I considered something lighter: keep the nested ifs and only insert null checks before each ToString(). That fixes the exception but keeps the other faults. The empty first key still hides the second, the missing title still drops the alert, and the dispatched task is still unobserved. Four identical MainThread blocks would still need the same fix applied four times. I also considered parsing fullmsg1 myself instead of relying on the flattened keys. But the dictionary is what the platform code already prepares, and this handler has no business re-deriving it. The string checks on fullmsg1 stay exactly as they are; they only choose the branch.

For the missing title, the obvious fallback is GlobalVariables.ElnoLin. The other three branches already use it as the alert title, so a payload notification without a title will look like every other notification the app shows. A missing description still means no alert. There is nothing meaningful to display, and the present code also shows nothing in that case.

The branch structure stays identical: messageFrom-with-payload, messageFrom-without-payload, aps.alert, raw text. So the choice of which source is consulted does not change. In particular, when "aps.alert" exists but is empty or null, nothing is shown and fullmsg1 is not used as a fallback. The present nesting does the same, and I don't want to start surfacing raw JSON in that case.

The helper treats whitespace-only strings as blank, where the present code uses IsNullOrEmpty. A description of "   " used to produce an alert with an empty-looking body. Now it is skipped, or the second key is tried. I consider that part of the fix rather than a side effect. The plain fullmsg1 branches keep their IsNullOrEmpty check untouched.

Two examples. Take raw text containing "messageFrom" and "payload", with aps holding only "description" → "Lab result ready". Today the title guard fails and nothing is shown. Afterwards the alert appears with GlobalVariables.ElnoLin as title and "Lab result ready" as body. Now take aps holding "title" → "", "messageFrom.payload.title" → "Reminder" and "description" → "Take medication". Today Title resolves to "" and the IsNullOrEmpty check drops the alert. Afterwards the helper skips the empty "title", returns "Reminder", and the alert reads "Reminder" / "Take medication".

A third case: "description" → null and "messageFrom.payload.description" → "Visit confirmed". Today ToString() on null throws, the catch logs "Object reference not set…", and nothing is shown. Afterwards the null is skipped and "Visit confirmed" is shown. Where "aps.alert" → null, the outcome is the same before and after: no alert.

Some behaviour is deliberately untouched. The opening Console.WriteLine stays. The outer try/catch stays, so a null fullmsg1 or null aps still ends in the catch as before. The public signature of showalert does not change, so the existing caller that passes a Dictionary<object, object> and a string keeps compiling. The helpers are static and private to the class, and they reference only MainThread, Application.Current and Console, which the handler already uses. TryGetValue on Dictionary<object, object> with a string key compares the same way ContainsKey does today, so lookups match the existing ones exactly.

A test should pin down several cases. A payload notification with a description and no title produces an alert titled with the app name. An empty or null first key falls through to the "messageFrom.payload." key. A null value no longer reaches the outer catch. "aps.alert" with a null or blank value shows nothing and does not fall back to fullmsg1. The non-payload messageFrom case and the plain-text case still show fullmsg1 under the app name. If the main-page call can be faked, a throwing DisplayAlert should be logged instead of escaping the dispatched lambda.

@@ -108,50 +108,29 @@
             {
                 if (fullmsg1.Contains("payload"))
                 {
-                    if (aps.ContainsKey("description") || aps.ContainsKey("messageFrom.payload.description"))
+                    var message = ReadFirstValue(aps, "description", "messageFrom.payload.description");
+                    if (message != null)
                     {
-                        var message = aps[aps.ContainsKey("description") ? "description" : "messageFrom.payload.description"].ToString();
-
-                        if (aps.ContainsKey("title") || aps.ContainsKey("messageFrom.payload.title"))
-                        {
-                            var Title = aps[aps.ContainsKey("title") ? "title" : "messageFrom.payload.title"].ToString();
-                            if (message != null && Title != null && !string.IsNullOrEmpty(Title) && !string.IsNullOrEmpty(message))
-                            {
-                                MainThread.BeginInvokeOnMainThread(() =>
-                                {
-                                    Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(Title, message, "OK");
-                                });
-                            }
-                        }
+                        var title = ReadFirstValue(aps, "title", "messageFrom.payload.title") ?? GlobalVariables.ElnoLin;
+                        ShowNotificationAlert(title, message);
                     }
                 }
                 else if (!string.IsNullOrEmpty(fullmsg1))
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(GlobalVariables.ElnoLin, fullmsg1, "OK");
-                    });
+                    ShowNotificationAlert(GlobalVariables.ElnoLin, fullmsg1);
                 }
             }
             else if (aps.ContainsKey("aps.alert"))
             {
-                if (aps["aps.alert"] != null)
+                var alertText = ReadFirstValue(aps, "aps.alert");
+                if (alertText != null)
                 {
-                    if (!string.IsNullOrEmpty(aps["aps.alert"].ToString()))
-                    {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(GlobalVariables.ElnoLin, aps["aps.alert"].ToString(), "OK");
-                        });
-                    }
+                    ShowNotificationAlert(GlobalVariables.ElnoLin, alertText);
                 }
             }
             else if (!string.IsNullOrEmpty(fullmsg1))
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(GlobalVariables.ElnoLin, fullmsg1, "OK");
-                });
+                ShowNotificationAlert(GlobalVariables.ElnoLin, fullmsg1);
             }
         }
         catch (Exception ex)
@@ -159,4 +138,36 @@
             Console.WriteLine(ex.Message);
         }
     }
+
+    static string ReadFirstValue(Dictionary<object, object> aps, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (aps.TryGetValue(key, out var value) && value != null)
+            {
+                var text = value.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    static void ShowNotificationAlert(string title, string message)
+    {
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            try
+            {
+                await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(title, message, "OK");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        });
+    }
 }
